Setting ImageTransparentColor on a navigation bar button damages the pictures the application supplied. The color is erased from the assigned bitmap itself, so other places that use the bitmap lose it too. Trying a second color leaves the first one erased, and clearing the color brings nothing back. Assigned pictures must stay untouched, the button must show only the current color as transparent, and clearing the color must show the picture as supplied. Image and SmallImage may then return a different object from the assigned one, showing its pixels as of assignment or the last color change, so code also needs a way to get the assigned picture back.

The Image and SmallImage setters and the ImageTransparentColor setter all call MakeTransparent directly on the bitmap that the application handed over. MakeTransparent works in place, so the button rewrites an object that it does not own. The comments beside the code already admit this: a bitmap shared elsewhere loses the color as well, and going back to Color.Empty does not restore pixels that are already transparent.

The cause is that each image has a single field. `_image` has to be both the picture the application supplied and the picture the button shows, and once a color is applied only the second survives. Nothing is left from which a different color, or no color at all, could be worked out. Handling Color.Empty specially in the setter therefore cannot help, because the original pixels are gone by then.

Take a bitmap two pixels wide, with magenta on the left and lime on the right, assigned to Image. Under the present lines, setting ImageTransparentColor to magenta gives the left pixel of that very bitmap an alpha of 0. Changing the color to lime then does the same to the right pixel. Setting Color.Empty skips the whole block, so the application ends up with a fully transparent bitmap although no color is set any more.

With the new lines the same steps behave differently. After magenta, Image returns a separate bitmap whose left pixel is transparent. After lime, it returns another one built from the untouched source, with an opaque magenta pixel on the left and a transparent pixel on the right. After Color.Empty, Image returns the application's own bitmap, whose two pixels never changed.

I put the pair of references into a small private class, ButtonImage, which holds the assigned image and the displayed one. Both image properties need identical treatment, and today the bitmap and icon checks are written out four times across three setters. Two extra fields on the button would also work, but every setter, Reset and IsEmpty would then have to keep two pairs in step by hand.

The main design question is what the Image and SmallImage getters should return. Returning the assigned object would look tidier, but the control assigns SmallImage straight to menu items, and the renderers probably draw what the properties give them. Those places would suddenly paint the magenta background. So the getters keep returning the picture as it is to be shown, and existing readers go on getting transparent pixels.

The price is that, while a color applies to a bitmap, the getter no longer returns the same object that was assigned. Code that reads Image back in order to dispose of its own bitmap, or to compare references, would get the wrong object. I therefore add two read-only properties, AssignedImage and AssignedSmallImage, which always return what was passed in. They are hidden from the properties browser and from designer serialization, because they hold no setting of their own.

The change test in the setters stays what it is now: the incoming value is compared with what the getter returns. Assigning a property to itself is still a no-op, and the assigned source survives it, so a later Color.Empty can still restore it. When a separate copy is shown and the application assigns its original bitmap again, the values differ and the copy is built afresh. When no color applies, the two references are the same object and the test gives exactly today's answer.

That last point matters for code that draws into its bitmap after assigning it. Today such drawing shows up at the next repaint, because the button holds the same object. With a color in force the button now shows a copy, so later drawing does not appear until the bitmap is assigned again or the color changes. I think this is a fair consequence of not sharing pixels, and the remarks on ImageTransparentColor say so.

For the copy I use Clone followed by MakeTransparent, rather than drawing the source into a new bitmap myself. MakeTransparent then starts from the same kind of bitmap as today, so the first color applied to a fresh picture should give the same pixels as before. Clone does not carry the Tag property across, so I copy it explicitly, since a reader of Image can find the application's Tag there now.

The existing exclusions stay. An image that is not a Bitmap, such as a metafile, and a bitmap whose raw format is Icon are shown unchanged whatever the color is, so for them the getter returns the assigned object. A null image is covered by the same test, because `null as Bitmap` is null and the method hands the null back. With Color.Empty the raw format is not even looked at, as is the case in the setters now.

I deliberately do not dispose of a copy when it is replaced. A menu item or another button may still hold the bitmap it read from SmallImage, and disposing of it would break that holder at its next paint. Leaving the copy to the garbage collector costs a little memory after a color change, but button pictures are small and colors rarely change. The button never disposes of assigned images either, so their ownership stays with the application.

Reset clears both references through the new class and still does not redraw. IsEmpty asks whether an image has been assigned, which gives the same answer as the old null checks, because a displayed image exists exactly when an assigned one does. One limit remains at design time. The designer probably stores what the getter returns, so a form saved with a color in force would load the transparent version as its source. That matches today's stored content, and I leave it alone.

A test should use the two-pixel bitmap and check the alpha of both pixels in Image after magenta, after lime and after Color.Empty, and also check that the source bitmap never changes. It should give one bitmap to two buttons with different colors and confirm that each shows only its own color as transparent. Further cases are assigning Image to itself before clearing the color, an icon bitmap, reassigning a source that was drawn into, and AssignedImage returning the original reference throughout. SmallImage deserves the same checks, including when the color is set before the picture.

@@ -17,8 +17,8 @@
 	public class C1NavBarButton
 	{
 		private C1NavBarPanel _panel;
-		private Image _image;
-		private Image _smallImage;
+		private readonly ButtonImage _image = new ButtonImage();
+		private readonly ButtonImage _smallImage = new ButtonImage();
 		private Color _imageTransparentColor;
 		private string _text;
 		private string _panelHeader;
@@ -62,73 +62,90 @@
 		/// Gets or sets the image that is displayed on the button.
 		/// </summary>
 		/// <value>An <see cref="Image"/> that represents the image that is displayed in the stack panel when the panel is expanded.</value>
-		/// <remarks>This image is displayed above the button text on the panel while the panel is expanded.</remarks>
+		/// <remarks>
+		/// This image is displayed above the button text on the panel while the panel is expanded.
+		/// If <see cref="ImageTransparentColor"/> applies to the assigned image, this property returns
+		/// a transparent copy of it; use <see cref="AssignedImage"/> to get the assigned object.
+		/// </remarks>
 		[C1Description("C1NavBarButton.Image", "Gets or sets the image that is displayed on the button.")]
 		[C1Category("Appearance")]
 		[DefaultValue(null)]
 		public Image Image
 		{
-			get { return _image; }
+			get { return _image.Displayed; }
 			set
 			{
-				if (_image != value)
-				{
-					// Only bitmaps can be made transparent; other image types are stored
-					// unchanged.
-					Bitmap b = value as Bitmap;
-					if (b != null && _imageTransparentColor != Color.Empty)
-					{
-						// don't allow to make icons transparent.
-						if (b.RawFormat.Guid != System.Drawing.Imaging.ImageFormat.Icon.Guid)
-						{
-							// MakeTransparent changes the caller's bitmap in place, so the same
-							// bitmap shared elsewhere also loses that color.
-							b.MakeTransparent(_imageTransparentColor);
-						}
-						value = b;
-					}
-
-					_image = value;
+				if (_image.Assign(value, _imageTransparentColor))
+				{
 					RedrawButton();
 				}
 			}
 		}
 
 		/// <summary>
+		/// Gets the object that was assigned to the <see cref="Image"/> property.
+		/// </summary>
+		/// <value>The assigned <see cref="Image"/>, or null if the button has no image.</value>
+		/// <remarks>
+		/// The button never modifies or disposes this object. It is the same object that
+		/// <see cref="Image"/> returns unless <see cref="ImageTransparentColor"/> applies to it.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Image AssignedImage
+		{
+			get { return _image.Assigned; }
+		}
+
+		/// <summary>
 		/// Gets or sets the small image that is displayed in the button strip.
 		/// </summary>
 		/// <value>An <see cref="Image"/> that represents the small image that is displayed in the bottom strip button.</value>
-		/// <remarks>This image is displayed to the left of the button text in the bottom strip.</remarks>
+		/// <remarks>
+		/// This image is displayed to the left of the button text in the bottom strip.
+		/// If <see cref="ImageTransparentColor"/> applies to the assigned image, this property returns
+		/// a transparent copy of it; use <see cref="AssignedSmallImage"/> to get the assigned object.
+		/// </remarks>
 		[C1Description("C1NavBarButton.SmallImage", "Gets or sets the small image that is displayed in the button strip.")]
 		[C1Category("Appearance")]
 		[DefaultValue(null)]
 		public Image SmallImage
 		{
-			get { return _smallImage; }
+			get { return _smallImage.Displayed; }
 			set
 			{
-				if (_smallImage != value)
-				{
-					Bitmap b = value as Bitmap;
-					if (b != null && _imageTransparentColor != Color.Empty)
-					{
-						if (b.RawFormat.Guid != System.Drawing.Imaging.ImageFormat.Icon.Guid)
-						{
-							b.MakeTransparent(_imageTransparentColor);
-						}
-						value = b;
-					}
-
-					_smallImage = value;
+				if (_smallImage.Assign(value, _imageTransparentColor))
+				{
 					RedrawButton();
 				}
 			}
 		}
 
 		/// <summary>
+		/// Gets the object that was assigned to the <see cref="SmallImage"/> property.
+		/// </summary>
+		/// <value>The assigned <see cref="Image"/>, or null if the button has no small image.</value>
+		/// <remarks>
+		/// The button never modifies or disposes this object. It is the same object that
+		/// <see cref="SmallImage"/> returns unless <see cref="ImageTransparentColor"/> applies to it.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Image AssignedSmallImage
+		{
+			get { return _smallImage.Assigned; }
+		}
+
+		/// <summary>
 		/// Gets or sets the color to treat as transparent in <see cref="Image"/> and <see cref="SmallImage"/> images.
 		/// </summary>
 		/// <value>A <see cref="Color"/> that represents the Image Transparent Color.</value>
+		/// <remarks>
+		/// The assigned images are not modified: the button displays copies in which only the current color
+		/// is transparent. Icons and images that are not bitmaps are displayed unchanged.
+		/// While a color is set, changes drawn into an assigned bitmap are not displayed
+		/// until the bitmap is assigned again or the color changes.
+		/// </remarks>
 		[C1Description("C1NavBarButton.ImageTransparentColor", "Gets or sets the color to treat as transparent in Image and SmallImage images.")]
 		[C1Category("Appearance")]
 		public Color ImageTransparentColor
@@ -142,22 +159,10 @@
 				if (_imageTransparentColor != value)
 				{
 					_imageTransparentColor = value;
-					// Setting the color back to Empty does not restore pixels already made
-					// transparent; only later images are left untouched.
-					if (value != Color.Empty)
-					{
-						// don't allow to make icons transparent.
-						Bitmap b = _image as Bitmap;
-						if (b != null && b.RawFormat.Guid != System.Drawing.Imaging.ImageFormat.Icon.Guid)
-						{
-							b.MakeTransparent(_imageTransparentColor);
-						}
-						b = _smallImage as Bitmap;
-						if (b != null && b.RawFormat.Guid != System.Drawing.Imaging.ImageFormat.Icon.Guid)
-						{
-							b.MakeTransparent(_imageTransparentColor);
-						}
-					}
+					// Both displayed images are rebuilt from the assigned ones, so nothing is left
+					// of the previous color, and Empty brings the assigned images back.
+					_image.ApplyTransparentColor(value);
+					_smallImage.ApplyTransparentColor(value);
 					RedrawButton();
 				}
 			}
@@ -174,6 +179,7 @@
 		
 		/// <summary>
 		/// Resets the <see cref="ImageTransparentColor"/> property back to its default value.
+		/// The button then displays the assigned images as they are.
 		/// </summary>
 		/// <remarks>Used by the designer to reset the <see cref="ImageTransparentColor"/> property to its default value. </remarks>	   
 		protected void ResetImageTransparentColor()
@@ -331,8 +337,8 @@
 			_panelHeader = "";
 			_text = "";
 			_imageTransparentColor = Color.Empty;
-			_smallImage = null;
-			_image = null;
+			_smallImage.Clear();
+			_image.Clear();
 		}
 
 		/// <summary>
@@ -348,9 +354,9 @@
 				return false;
 			if (!_imageTransparentColor.IsEmpty)
 				return false;
-			if (_smallImage != null)
+			if (!_smallImage.IsEmpty)
 				return false;
-			if (_image != null) 
+			if (!_image.IsEmpty)
 				return false;
 			return true;
 		}
@@ -379,6 +385,111 @@
 			if (Owner != null)
 			{
 				Owner.RedrawControl(boundsChanged);
+			}
+		}
+
+		#endregion
+
+		#region ButtonImage
+
+		/// <summary>
+		/// Keeps the image assigned to a button together with the image that the button displays.
+		/// </summary>
+		/// <remarks>
+		/// Both are the same object unless a transparent color applies. In that case the displayed
+		/// image is a separate bitmap built from the assigned one, which is never modified.
+		/// </remarks>
+		private class ButtonImage
+		{
+			private Image _assigned;
+			private Image _displayed;
+
+			/// <summary>
+			/// Gets the image exactly as it was assigned.
+			/// </summary>
+			public Image Assigned
+			{
+				get { return _assigned; }
+			}
+
+			/// <summary>
+			/// Gets the image to draw, with the transparent color already applied.
+			/// </summary>
+			public Image Displayed
+			{
+				get { return _displayed; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether no image is assigned.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return _assigned == null; }
+			}
+
+			/// <summary>
+			/// Assigns a new image and builds its displayed version.
+			/// </summary>
+			/// <param name="value">The image to assign; can be null.</param>
+			/// <param name="transparentColor">The color to treat as transparent, or Color.Empty.</param>
+			/// <returns>true if the displayed image has changed; otherwise, false.</returns>
+			public bool Assign(Image value, Color transparentColor)
+			{
+				// Comparing with the displayed image makes assigning a property to itself a no-op
+				// that keeps the assigned image. Assigning the original bitmap again while a copy
+				// is displayed rebuilds the copy from the current pixels.
+				if (_displayed == value)
+					return false;
+
+				// Built first, so a failure leaves the previous image in place.
+				Image displayed = CreateDisplayed(value, transparentColor);
+				_assigned = value;
+				_displayed = displayed;
+				return true;
+			}
+
+			/// <summary>
+			/// Rebuilds the displayed image from the assigned one for the specified color.
+			/// </summary>
+			/// <param name="transparentColor">The color to treat as transparent, or Color.Empty.</param>
+			public void ApplyTransparentColor(Color transparentColor)
+			{
+				// The previous copy is not disposed: a menu item or another button may still
+				// hold the bitmap it has read from the property.
+				_displayed = CreateDisplayed(_assigned, transparentColor);
+			}
+
+			/// <summary>
+			/// Forgets the image without disposing it.
+			/// </summary>
+			public void Clear()
+			{
+				_assigned = null;
+				_displayed = null;
+			}
+
+			private static Image CreateDisplayed(Image source, Color transparentColor)
+			{
+				if (transparentColor == Color.Empty)
+					return source;
+
+				// Only bitmaps can be made transparent; other image types are displayed
+				// unchanged.
+				Bitmap b = source as Bitmap;
+				if (b == null)
+					return source;
+
+				// don't allow to make icons transparent.
+				if (b.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.Icon.Guid)
+					return source;
+
+				// MakeTransparent works in place, so it is applied to a copy.
+				Bitmap copy = (Bitmap)b.Clone();
+				copy.MakeTransparent(transparentColor);
+				// Clone does not copy the Tag.
+				copy.Tag = b.Tag;
+				return copy;
 			}
 		}
 
